When a work permit is registered or updated, TramPre2 decides whether an earlier approved application sets the stay limit. tramipasadAprob can keep a true left by an earlier click, for instance when no person is loaded or when the approved visa application has no visa registered yet. The end date is then checked as if an earlier approval existed. Each evaluation should stand on its own, with no approval assumed until one is confirmed. The choice of the most recent approval should also become readable, with the same winner as today, ties included.

The handler calls TramPre2 and then reads tramipasadAprob to decide which set of limits applies to the permit's end date. That only works if the flag describes the situation at this click. As it stands, TramPre2 sets it to false in just one place, the very last branch of a long chain, and every other route either leaves it alone or relies on sol_v, ccm or ccv to set it. So the flag is really a field with memory, and the handler reads that memory as if it were a fresh answer.

I see two routes where this goes wrong. The first is the case where m_Persona is null: the whole body is skipped, and the existing comment openly says that the flag and dtFinaliza2 keep their previous values. The second is subtler. The newest application is an approved visa application, so TramPre2 calls sol_v, but VisaLeer finds no visa. The comment above that read says both fields are left unchanged, so a true from an earlier click survives although nothing has been confirmed this time.

Take the second route with values. An earlier click leaves tramipasadAprob true. On the next click only the nTipoSolVisa list has an entry, its EstadoActual is "A", and VisaLeer returns null. Under the present lines the chain reaches sol_v, nothing is assigned, and the handler still sees true, so it takes the approved branch and probably bounds the date with a dtFinaliza2 from the earlier evaluation. On a freshly opened form with the same data, the flag has probably never been set and the other branch runs. The same application is judged differently depending on what was clicked before.

With the new lines, TramPre2 sets tramipasadAprob to false before it looks at anything. In that example sol_v still returns without confirming a visa, the flag is false, and the handler goes to the branch where the end date is compared with ctlFecFin2. If ctlFecFin is July 10 and ctlFecFin2 is June 30, that comparison is true and the user gets the existing message about exceeding the days of residence or permanence granted. This is the one change a user can notice, and it is a stricter answer only where the previous one rested on leftover state.

I put the assignment ahead of the m_Persona test rather than inside it, because the null case is one of the two faults. It also means that if one of the remote reads throws, the flag is already false instead of holding an old approval. That seems the right side to err on when the flag decides whether a more generous limit may apply.

An alternative would be to assign false in sol_v when the visa is missing. That fixes one route and leaves the null person untouched, and it would need a similar look at ccm and ccv, whose handling of the flag I would have to check separately. Clearing it once at the entry covers every route whatever those methods do. If ccm or ccv set the flag themselves, their value still wins, because they run after the reset.

I deliberately leave dtFinaliza2 alone. In the temporary branch it should matter only when the flag is true, and the flag is now true only if something in this call made it so. For residence qualities it probably also serves as a fallback limit, and replacing it with an empty date could reject every permit there. That would be a different decision, so the comments state plainly that dtFinaliza2 keeps its previous value when no visa is found or no person is loaded.

Once the flag starts as false, the last branch of the chain has no work left. Its condition is a long mix of empty lists and entries whose state is not "A", and all it does is assign false. That draws attention to the rest of the method, which is one three-way comparison, three pair comparisons and then a single-type choice, all to answer one question: which approved application is the newest. The early returns and the fall-through on equal dates make it hard to see what happens in a tie, and that is exactly the part a maintainer must not get wrong.

So I want to restate the selection while keeping its result. Working through the present chain, the strictly newest approval wins, and when dates are equal the order is nTipoSolVisa, then nTipoCambioCalMig, then nTipoCambioClaseVisa. This can be said directly: the visa application is chosen unless one of the other two approvals is strictly newer, the change of quality is chosen next unless the change of visa class is strictly newer than it, and otherwise the change of visa class is chosen if it is approved.

Two examples check the equivalence. With all three approved on March 10, March 10 and February 1, the three-way test matches nothing, the first pair ties, and the second pair calls sol_v because March 10 is later than February 1; in the new form neither rival is strictly newer, so sol_v is called as well. With March 1, April 5 and April 5, the present code reaches ccm through the first pair; in the new form the visa application gives way to April 5, and the change of quality stays ahead because April 5 is not later than April 5, so ccm is called again.

I considered putting the three lists in a collection and looping over it, or sorting by FechaHora. With only three fixed candidates, each leading to a different method, a loop would need a second mapping from position to method, and a sort would have to be stable to respect the tie order. Three named booleans and a short if chain show the precedence in the order it is written, and they read Count before the first entry, just as the present conditions do.

Several comments become false or incomplete and have to move with the code. The handler's remark that the flag keeps its earlier value when m_Persona is null no longer holds, and neither does the summary's claim that false is assigned only in the last branch. The remark on the sixty-day path should mention the approved application with no visa yet, since that case now always lands there. The header and the note beside VisaLeer should also say where the false comes from.

Nothing changes for the rest of the program at the level of signatures. TramPre2 stays private and without parameters, sol_v stays public with its assignments as they are, and the form is opened from the main window and from the review screens through its constructors, which this does not touch. What I would still check is whether another part of the form reads tramipasadAprob across calls and expects the old value to persist; I think that is unlikely, but it is the one dependency that could matter.

A test should pin the flag first: set it to true, run the evaluation with a null person, and expect false; then repeat with an approved visa application whose visa read returns null, and expect false together with an unchanged dtFinaliza2. After that, a small table of dates for the three types should fix the winner, covering each type as strictly newest, each pair tied ahead of the third, all three equal, and cases where one or two of the lists are empty or start with a state other than "A". Those rows should give the same handler under the present lines and the new ones.

@@ -5,8 +5,9 @@
  * is none, a new permit is registered, and if one exists, it is modified. Before saving, both
  * paths check the requested end date against limits that depend on the migratory quality's Tipo
  * and Descripcion, calling TramPre2 for ESTUDIANTE, RELIGIOSO and FORMACION. TramPre2 compares the
- * last approved applications of three types and calls sol_v, ccm or ccv. sol_v sets dtFinaliza2
- * and tramipasadAprob, which the handler reads afterwards.
+ * last approved applications of three types and calls sol_v, ccm or ccv for the most recent one.
+ * It clears tramipasadAprob before anything else; sol_v then sets dtFinaliza2 and
+ * tramipasadAprob when it finds the visa, and the handler reads both afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -129,8 +130,9 @@
                         if (Globales.CalidadMigratoriaMaestro[(nIdCalActu)].Descripcion == "ESTUDIANTE" || Globales.CalidadMigratoriaMaestro[nIdCalActu].Descripcion == "RELIGIOSO"
                 ||Globales.CalidadMigratoriaMaestro[nIdCalActu].Descripcion == "FORMACION")
                         {
-                            // TramPre2 does nothing when m_Persona is null, and in that case
-                            // tramipasadAprob keeps whatever value it had from an earlier call.
+                            // TramPre2 clears tramipasadAprob first, so the value read below always
+                            // belongs to this click. When m_Persona is null it reads nothing, and
+                            // the flag stays false.
                             TramPre2();
                             if (tramipasadAprob == true)
                             {
@@ -161,8 +163,9 @@
                             else
                             {
 
-                                // Without an approved earlier application, the end date is bounded
-                                // by ctlFecFin2 alone, and the day count by 60.
+                                // Without an approved earlier application, or when the approved
+                                // visa application has no visa registered yet, the end date is
+                                // bounded by ctlFecFin2 alone, and the day count by 60.
                                 if (ctlFecFin.Value > ctlFecFin2.Value)
                                 {
                                     MessageBox.Show("No puede tener permiso de trabajo por más días de residencia/permanencia otorgados", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -557,13 +560,17 @@
         }
         /// <summary>
         /// This method looks up the last approved application of each of the types nTipoSolVisa, nTipoCambioCalMig and nTipoCambioClaseVisa,
-        /// and calls the handler for the most recent one by FechaHora. tramipasadAprob is set to
-        /// true only inside sol_v, and to false only in the last branch here.
+        /// and calls the handler for the most recent one by FechaHora. tramipasadAprob starts as
+        /// false on every call, so a true value read afterwards was confirmed by this call and
+        /// not by an earlier one.
         /// </summary>
         private void TramPre2()
         {
-            // With no person loaded, nothing is read and no state changes, so tramipasadAprob and
-            // dtFinaliza2 keep their previous values.
+            // Cleared before the person is checked and before any remote read, so no exit from
+            // this method can leave an approval from an earlier call in place.
+            tramipasadAprob = false;
+
+            // With no person loaded, nothing is read and dtFinaliza2 keeps its previous value.
             if (m_Persona != null)
             {
                 // Each list is indexed only at [0], and only after its Count is checked, so an
@@ -571,106 +578,32 @@
                 m_listatramitePrevio = Globales.ServicioRemoto.TramiteInmLeerElUltimoAprobado(m_Persona.IdPersona, nTipoSolVisa);
                 m_listatramitePrevio2 = Globales.ServicioRemoto.TramiteInmLeerElUltimoAprobado(m_Persona.IdPersona, nTipoCambioCalMig);
                 m_listatramitePrevio3 = Globales.ServicioRemoto.TramiteInmLeerElUltimoAprobado(m_Persona.IdPersona, nTipoCambioClaseVisa);
-                // When all three are approved, the strictly newest one wins. If two share the
-                // latest FechaHora, none of these branches runs and control falls through to the
-                // pair checks. Example: all three dates equal falls through every comparison down
-                // to the single-type choice, which calls sol_v.
-                if (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual == "A" && m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual == "A" && m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual == "A")
-                {
-                    // <SELECCIONAR AQUEL QUE SE CUMPLA SOLUTITUD, CALIDAD MIGRATORIA O PRORROGA
-                    if (m_listatramitePrevio[0].FechaHora > m_listatramitePrevio2[0].FechaHora && m_listatramitePrevio[0].FechaHora > m_listatramitePrevio3[0].FechaHora)
-                    {
-                        sol_v();
-                        return;
-                    }
-                    else if (m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio[0].FechaHora && m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio3[0].FechaHora)
-                    {
-                        ccm();
-                        return;
-                    }
-                    else if (m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio[0].FechaHora && m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio2[0].FechaHora)
-                    {
-                        ccv();
-                        return;
-                    }
-
-                }
-
-                // This pair is also reached when the three-way test found a tie. An equal
-                // FechaHora again falls through to the next test.
-                if (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual == "A" && m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual == "A")
-                {
-                    // <SELECCIONAR AQUEL QUE SE CUMPLA SOLUTITUD, CALIDAD MIGRATORIA O PRORROGA
-                    if (m_listatramitePrevio[0].FechaHora > m_listatramitePrevio2[0].FechaHora)
-                    {
-                        sol_v();
-                        return;
-                    }
-                    else if (m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio[0].FechaHora)
-                    {
-                        ccm();
-                        return;
-                    }
-
-                }
-
-                // Reached when the earlier tests did not return, including when nTipoCambioCalMig
-                // is not approved.
-                if (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual == "A" && m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual == "A")
-                {
-                    // <SELECCIONAR AQUEL QUE SE CUMPLA SOLUTITUD, CALIDAD MIGRATORIA O PRORROGA
-                    if (m_listatramitePrevio[0].FechaHora > m_listatramitePrevio3[0].FechaHora)
-                    {
-                        sol_v();
-                        return;
-                    }
-                    else if (m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio[0].FechaHora)
-                    {
-                        ccv();
-                        return;
-                    }
-
-                }
-
-                // Compares the last two types only. Because of the early returns, any case with an
-                // approved nTipoSolVisa has already been handled above unless its dates tied.
-                if (m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual == "A" && m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual == "A")
-                {
-                    // <SELECCIONAR AQUEL QUE SE CUMPLA SOLUTITUD, CALIDAD MIGRATORIA O PRORROGA
-                    if (m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio3[0].FechaHora)
-                    {
-                        ccm();
-                        return;
-                    }
-                    else if (m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio2[0].FechaHora)
-                    {
-                        ccv();
-                        return;
-                    }
-
-                }
-                // The single-type choice prefers nTipoSolVisa, then nTipoCambioCalMig, then nTipoCambioClaseVisa, whatever their dates.
-                if (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual == "A")
+                bool bAprobado = m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual == "A";
+                bool bAprobado2 = m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual == "A";
+                bool bAprobado3 = m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual == "A";
+
+                // <SELECCIONAR AQUEL QUE SE CUMPLA SOLUTITUD, CALIDAD MIGRATORIA O PRORROGA
+                // The most recent approval wins. An approval gives way only to a strictly newer
+                // one, so equal dates are settled by the order of the branches: nTipoSolVisa,
+                // nTipoCambioCalMig, nTipoCambioClaseVisa. Example: all three dates equal calls
+                // sol_v.
+                if (bAprobado
+                    && !(bAprobado2 && m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio[0].FechaHora)
+                    && !(bAprobado3 && m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio[0].FechaHora))
                 {
                     sol_v();
 
                 }
-                else if (m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual == "A")
+                else if (bAprobado2
+                    && !(bAprobado3 && m_listatramitePrevio3[0].FechaHora > m_listatramitePrevio2[0].FechaHora))
                 {
                     ccm();
 
                 }
-                else if (m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual == "A")
+                else if (bAprobado3)
                 {
                     ccv();
 
-                }
-                else if (m_listatramitePrevio.Count == 0 && m_listatramitePrevio2.Count == 0 && m_listatramitePrevio3.Count == 0 || (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual != "A") || (m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual != "A") || (m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual != "A"))
-                {
-                    // When this point is reached, no list has an approved first entry, so each
-                    // list is either empty or starts with a non-"A" entry, and the condition holds
-                    // in every such case.
-                    tramipasadAprob = false;
                 }
 
             }
@@ -701,7 +634,8 @@
 
                     // The visa linked to the approved application gives the stay limit. If no visa
                     // is found, the user is told, and dtFinaliza2 and tramipasadAprob are left
-                    // unchanged.
+                    // unchanged. TramPre2 has already cleared the flag by then, so a missing visa
+                    // never counts as an approved earlier application.
                     m_solicitudvisa = Globales.ServicioRemoto.VisaLeer(m_listatramitePrevio[0].NumeroTramite, false);
                     if (m_solicitudvisa == null)
                     {
